When the raid result panel cannot find the event's strongest boss in master data, Setup fails with a bare null reference that names neither the event nor the raid type. A boss life of zero or less is also accepted silently as the gauge maximum. Both cases should fail with a clear message.

Setup takes the gauge maximum from master data. For a TeamMultiRaid it uses MasterDataManager.GetStrongestMultiRaid(_state.eventId.Value). For any other raid it uses GetStrongestRaid with the same event id. In both branches it reads .life straight off the result, then assigns strongestLife to _gauge.largestHitPoint. If the master data has no raid entry for the event, the lookup probably returns null. The failure then shows up as a NullReferenceException on that line. Nothing in it says which event was missing or which of the two tables was consulted, and the whole result screen goes down.

I keep the behaviour of failing, because a result panel without a gauge maximum cannot be shown correctly. What I change is the message. Each branch stores the lookup result in a local. If it is null, the branch throws an InvalidOperationException that names Setup, the kind of raid data and the event id. I do not fall back to some default life. That would put a gauge with an invented maximum on screen and hide broken master data. I write System.InvalidOperationException in full, so the file's using list stays as it is.

I also add one check next to the assignment to _gauge.largestHitPoint. A strongest life of zero or less is not a usable maximum, because the gauge probably scales its fill by that value. Today such a value passes through without any sign. It now throws with the event id and the value. Results with valid data take exactly the same path as before. The team branch still reads remainLife, point and isDestroyUser, and the default branch still reads the practice state. The only new exceptions replace an NRE or a silently broken gauge.

Two examples. For event 12, a TeamMultiRaid whose multi-raid lookup returns null throws NullReferenceException today. Afterwards it throws InvalidOperationException with "no multi-raid master data for event 12". For a practice raid whose strongest raid has life 0, the gauge is set up today with largestHitPoint 0. Afterwards Setup throws and reports life 0 for event 12. A test should cover both messages and confirm that a positive life still reaches largestHitPoint unchanged.

@@ -90,7 +90,12 @@
 				_isDestroyUser = raidState.isDestroyUser;
 				// In both branches the gauge maximum is the life of the event's strongest boss,
 				// taken from master data.
-				strongestLife = MasterDataManager.GetStrongestMultiRaid(_state.eventId.Value).life;
+				var strongestMultiRaid = MasterDataManager.GetStrongestMultiRaid(_state.eventId.Value);
+				if(strongestMultiRaid == null)
+				{
+					throw new System.InvalidOperationException("MiniGameRaidResult.Setup: no multi-raid master data for event " + _state.eventId.Value + ", so the boss gauge has no maximum.");
+				}
+				strongestLife = strongestMultiRaid.life;
 				break;
 			}
 			default:
@@ -98,9 +103,18 @@
 				PracticeState practiceState = PracticeService.New().GetState();
 				_raidRemainLife = practiceState.raidInfo.userRaidAfter.remainLife;
 				_raidPoint = practiceState.raidInfo.userRaid.raidData.point;
-				strongestLife = MasterDataManager.GetStrongestRaid(_state.eventId.Value).life;
+				var strongestRaid = MasterDataManager.GetStrongestRaid(_state.eventId.Value);
+				if(strongestRaid == null)
+				{
+					throw new System.InvalidOperationException("MiniGameRaidResult.Setup: no raid master data for event " + _state.eventId.Value + ", so the boss gauge has no maximum.");
+				}
+				strongestLife = strongestRaid.life;
 				break;
 			}
+		}
+		if(strongestLife <= 0)
+		{
+			throw new System.InvalidOperationException("MiniGameRaidResult.Setup: strongest boss life for event " + _state.eventId.Value + " is " + strongestLife + ", which cannot be used as the gauge maximum.");
 		}
 		_gauge.largestHitPoint = strongestLife;
 		_gauge.Setup();
